The stats window can be opened but never closed from its own class. Open switches on both the window and the best-scores panel, yet nothing here switches them off again. Whoever wants to dismiss it has to reach into the GameObjects directly, and the best-scores panel can easily stay visible by mistake. I'd like the window to close cleanly, hiding both parts together. The stats button should be able to flip it open and shut. Escape should close it while it is showing, with a designer setting to turn that key off for scenes where Escape already means something else.

Right now the class has one public action, Open. It calls window.SetActive(true) and bestScoresUI.SetActive(true), refreshes the eleven labels from GameController.playerStats and plays the Menu_gunLoad sound. Those two SetActive(true) calls have no counterpart anywhere. The window may get hidden by some other script, or the user may navigate away. Either way, whether bestScoresUI goes back off depends on code outside this class that has to know both references. The component owns both GameObjects, so it should also own the way to hide them.

I'll add a Close method that mirrors the visibility half of Open. It deactivates window and then bestScoresUI, in that order. It doesn't touch the labels, since Open rewrites them on every call anyway. It plays no sound. Menu_gunLoad is the only sound this class uses, and it sounds like an opening cue, so reusing it for closing would be wrong. The only other choice would be to guess at a GameSound member I don't know exists.

To ask "is it open?" I'll add a read-only IsOpen property that returns window.activeSelf. I chose activeSelf over activeInHierarchy on purpose. The scene builder creates the StatsWindow panel as a child of a stats popup object. If that parent happens to be inactive, activeInHierarchy would report the window as closed even though Open has set it on. activeSelf reflects exactly what Open and Close set. Close returns early when IsOpen is false. So calling it on an already closed window does nothing, and it won't flip bestScoresUI off behind some other owner's back when this window never opened it.

The stats button is currently wired to statsWindow.Open, and that still works unchanged. I'll also add Toggle, which calls Close when IsOpen is true and Open otherwise. That gives the button the option of acting as an open/close switch without the scene code tracking any state. Toggle goes through Open itself, so opening via Toggle still refreshes the labels and plays the sound exactly as today.

For Escape, I'll add an Update that checks closeOnEscape, IsOpen and Input.GetKeyDown(KeyCode.Escape), and calls Close when all three hold. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. closeOnEscape is a new serialized bool that defaults to true. Existing scenes then get the behaviour without re-saving, and a designer can untick it where Escape is already bound, for example to a pause menu. One edge case: if this component sits on the window GameObject itself, Update stops running once Close deactivates it. That's fine, because Escape only matters while the window is showing. If the component sits elsewhere, Update keeps running, and the IsOpen check makes Escape a no-op while closed.

Two concrete cases. Today, with the window open, pressing Escape changes nothing: window.activeSelf stays true and bestScoresUI stays active. After the change, with closeOnEscape true, the same key press leaves window.activeSelf false and bestScoresUI inactive. A second case: Toggle on a closed window behaves exactly like Open. It shows both objects, fills firsts, seconds, thirds and the other labels, and plays Menu_gunLoad. A second Toggle hides both and plays nothing.

Nothing else about Open changes. The static statsWindow field and Instance() stay as they are, so the scene builder and anything else going through the accessor keep compiling. The test that checks for "Popups/Stats/StatsWindow/BestScores/" entries being shown only exercises opening, so it should be unaffected. The header comment currently describes opening only. It needs a sentence saying the window can be closed by call or by Escape when that option is on, so it doesn't undersell the class.

A test should pin down several things. After Open then Close, both window and bestScoresUI are inactive. Close on a never-opened window leaves bestScoresUI as it was. Toggle alternates IsOpen between true and false across two calls. Escape handling itself is hard to drive from an edit-mode test because it relies on Input. The condition is small enough that the IsOpen and closeOnEscape parts can be covered indirectly through Close and the serialized default of true.

@@ -1,7 +1,8 @@
 /*
  * Opens the player statistics window and fills each label from the shared player stats, then plays
  * a sound. The labels cover online placings, offline wins by difficulty, and kill and match totals
- * for online and offline play. The most recently awakened instance is exposed through a static
+ * for online and offline play. The window can be closed again, by call or by pressing Escape
+ * when that option is on. The most recently awakened instance is exposed through a static
  * accessor.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     private Text totalMatches_Off;
     [SerializeField]
     private GameObject bestScoresUI;
+    /// <summary>
+    /// When set, pressing Escape while the window is open closes it.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnEscape = true;
 
     /// <summary>
     /// Set in Awake. Instance returns null until a window has awakened.
@@ -45,6 +51,13 @@
     }
     public static StatsWindow Instance() {
         return statsWindow;
+    }
+
+    /// <summary>
+    /// True while the stats window itself is switched on.
+    /// </summary>
+    public bool IsOpen {
+        get { return window.activeSelf; }
     }
 
     /// <summary>
@@ -69,4 +82,32 @@
         totalMatches_Off.text = GameController.playerStats.offlineMatches.ToString();
         SoundManager.PlaySound2D(GameSound.Menu_gunLoad);
     }
+
+    /// <summary>
+    /// Hides the window and the best scores panel that Open shows. Does nothing if the window is
+    /// already closed.
+    /// </summary>
+    public void Close()
+    {
+        if (!IsOpen)
+            return;
+        window.SetActive(false);
+        bestScoresUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the window when it is closed and closes it when it is open.
+    /// </summary>
+    public void Toggle()
+    {
+        if (IsOpen)
+            Close();
+        else
+            Open();
+    }
+
+    void Update() {
+        if (closeOnEscape && IsOpen && Input.GetKeyDown(KeyCode.Escape))
+            Close();
+    }
 }
